Turning a single display option or grid option into the matching option set means shifting its ordinal by hand, and a direct cast compiles but silently picks the wrong member. Callers should have a ready, correct way to get the one-member set from either option type.

The set types give each member its own bit: doAutoColResize is 1 << 1, doKeyColFixed is 1 << 2, and goThumbTracking is 1 << 14. The element enums they pair with hold plain ordinals, so the same name stands for a different number on each side. Nothing beside these types offers the step from one to the other. Code holding an element in a variable has to write the shift itself, and the tempting shortcut, a numeric cast, compiles without complaint.

The display options show the trap well. The element doKeyColFixed has ordinal 2, and casting it straight to TDisplayOptions gives the value 2, which is doAutoColResize. Through the new conversion it becomes 1 << 2, or 4, which is doKeyColFixed as intended. On the grid side, goThumbTracking has ordinal 14. A cast gives 14, a mix of three low bits, while the conversion gives 16384, the goThumbTracking bit alone.

I put a small static helper next to each set, with an extension method of the same name, so a call reads alike for both and the result type follows from the argument. One generic routine over any enum would need boxing or runtime lookup of the paired type, and would lose the typed result. I also don't want combined or extra members in the set enums themselves, because those would show up wherever the members are enumerated or printed. The enums keep their members and values, so TValueListEditor's test of its value against TDisplayOptions.doColumnTitles keeps working as it does.

An ordinal that names no element is not rejected: a display ordinal of 3 yields 8, a bit without a name. That matches how enum casts behave generally, so I leave it alone. A test should go through every element of both enums and check that the result equals the set member of the same name, with doKeyColFixed and goThumbTracking as the telling cases, since there a cast and a shift visibly disagree.

@@ -47,6 +47,18 @@
 	}
 
 	/// <summary>
+	/// ToSet gives the set holding only Option. A plain cast would take the ordinal itself as set
+	/// bits and so name another member.
+	/// </summary>
+	public static class TDisplayOptionHelper
+	{
+		public static TDisplayOptions ToSet(this TDisplayOption Option)
+		{
+			return (TDisplayOptions)(1 << (int)Option);
+		}
+	}
+
+	/// <summary>
 	/// State may combine any of the gdSelected, gdFocused and gdFixed bits, and Rect is passed by
 	/// value.
 	/// </summary>
@@ -158,6 +170,17 @@
 		goThumbTracking = 1 << 14
 	}
 
+	/// <summary>
+	/// ToSet gives the set holding only Option, which a plain cast of the ordinal does not.
+	/// </summary>
+	public static class TGridOptionHelper
+	{
+		public static TGridOptions ToSet(this TGridOption Option)
+		{
+			return (TGridOptions)(1 << (int)Option);
+		}
+	}
+
 	[Serializable]
 	[TUnitNameAttribute("Elrevia.Vcl.Grids")]
 	[Flags]
